The tests in SettingsTests cope badly with a message box that opens while a form is in use. Only the other-property test closes such boxes. In the settings-window tests nothing does, so an info or error box during a save can leave the run waiting forever. Even the other-property test hides the box: it fails on the dialog result first, never names the box, and leaves its timer running. Every test in the class should finish by itself, fail when a box appears, name the box's type, and leave nothing running behind.

The weakness is in how these tests treat OkInfoMessage and OkErrorMessage. OtherPropertyIsAddedThroughItsForm starts a 200 ms WinForms timer that looks through Application.OpenForms, records the type name of each such box in a local list called shown, and closes it. The four tests that save through btnFormul have nothing like it around the click. They call PerformClick and then compare DialogResult with OK, which assumes that the click always returns.

That assumption fails as soon as the save raises a box. These boxes are probably shown modally, since the comment on the timer speaks of ticking inside a modal box's own loop. PerformClick then runs the click handler, the handler waits for somebody to press OK, and nobody is there in an unattended run. The test neither passes nor fails. It simply stops, and the tests that should come after it in the collection do not get their turn.

The one test that has the timer has two problems of its own. The first is the order of its checks. Assert.Equal on DialogResult stands inside the using block, directly after the Save click, while Assert.Empty(shown) comes after the block. If the save is refused with a box, the dialog result is most likely not OK, so the first assertion throws and the second one is never reached. The list holds the useful fact, but the failure does not print it.

The second problem is that timer.Dispose() is an ordinary statement between those two assertions. Anything that throws earlier, whether it is an assertion, the form's constructor or Controls.Find(...)[0] on a missing control, skips it. The timer then stays enabled after the test has ended. If a later test pumps messages on the same thread, the old timer may close that test's box and write its name into a list that nobody reads any more. That makes the later test's outcome depend on which test failed before it.

Take a save in the other-property test that opens an OkErrorMessage and leaves DialogResult at None. Under the present lines, the timer closes the box and shown becomes a list with the single entry "OkErrorMessage". The test then fails with OK expected and None found, and the timer keeps running. With the new order, the list is checked first, so the failure shows a collection that should be empty but contains "OkErrorMessage", and the timer is stopped during cleanup.

Now take the same OkErrorMessage in the receipt voucher test, after box.Checked = true. Today no timer exists there, so a modal box keeps PerformClick from returning and no assertion ever runs. With a timer active for every test, the box is closed at the next tick, about 200 ms after it opens. PerformClick returns, and the test fails on a list that contains "OkErrorMessage". A hang becomes an ordinary failure with a cause in it.

The natural place for the timer is the test class itself. xUnit creates a new SettingsTests instance for each test and calls Dispose on it afterwards, also when the test has thrown. A constructor that starts the timer and a Dispose that stops it therefore give exactly the lifetime that is needed. The list becomes an instance field, so every test begins with an empty one and no names carry over from one test to the next.

I considered copying the timer block into the other four tests, or wrapping each form in a further using statement. Copying repeats about fifteen lines four times and keeps the weak cleanup. A disposable watcher in a using statement would clean up correctly, but every test, including each one written later, would have to remember it. With the instance lifetime, a new test in this class is protected without doing anything, and the bodies of the tests stay about their forms.

There is one condition to respect. A WinForms timer ticks only on the thread that started it, so the constructor has to run on the same thread as the test method. For these synchronous tests with a plain constructor, xUnit does that. The class has no asynchronous setup that could move the work to another thread between the two steps, and I should not introduce any.

The checks go into small helpers. AssertNoBoxes closes whatever is still open and then requires the list to be empty. The extra sweep matters for a box that is shown without blocking: the click returns at once, no message is pumped before the assertion, and the timer has had no chance to tick. The present Assert.Empty(shown) would miss such a box. With the sweep it is recorded, and it also does not stay open for the next test.

AssertSaved calls AssertNoBoxes first and compares DialogResult with OK second, so the more informative failure wins. SaveSettings finds btnFormul, clicks it and calls AssertSaved. The four settings tests share those same two lines today, and putting them in one helper keeps the order of the checks from drifting apart again. The lookup itself stays the same, including the recursive search and the index 0, and the expected result is still OK.

Closing boxes automatically brings a risk of its own: a box that opens outside a save could be closed without anyone hearing about it. The store-exit test, for example, goes on to open a new window after its save, according to the comment there. For that reason Dispose also calls AssertNoBoxes, after it has stopped the timer. xUnit counts an exception from Dispose as a failure of that test. If a save check has already failed, the same type name may be reported twice, which I accept.

This makes the four settings tests stricter than they are now, because they fail on any OkInfoMessage or OkErrorMessage even when DialogResult ends up as OK. I think that is right, since the other-property test already holds its form to the same rule. A successful save that did show a modal box would hang today, so this should not turn a passing test red. A save that shows a box without blocking would be the exception, and that still has to be checked by running the class.

What the tests pin down about the forms stays in place. The typed code 7301, the voucher tick, the SortByDarsad tick, the SMS text and the red header colour are all entered as before, and each save still has to end with OK. I do not add a separate test for the timer, because it would need to construct one of the message forms directly, and how they are constructed would have to be checked first. A temporary forced box during a save is enough to confirm by hand that the test ends and names it.

@@ -22,8 +22,75 @@
 {
     /// <summary>The other-properties screens (126) and the per-user settings (157).</summary>
     [Collection("database")]
-    public class SettingsTests
+    public class SettingsTests : System.IDisposable
     {
+        /// <summary>Type names of the info and error boxes closed during the current test.</summary>
+        private readonly List<string> shownBoxes = new List<string>();
+
+        /// <summary>
+        /// Closes any info or error box that opens while a test runs, so that a modal box cannot
+        /// block the run. It ticks on the UI thread whenever messages are pumped, including inside
+        /// a modal box's own loop.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer boxTimer = new System.Windows.Forms.Timer { Interval = 200 };
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so each test has its own running timer and
+        /// starts with an empty list.
+        /// </summary>
+        public SettingsTests()
+        {
+            boxTimer.Tick += (s, e) => CloseBoxes();
+            boxTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs after each test, failed or not. The last check also catches a box that opened
+        /// outside a save, for example while a page was loading.
+        /// </summary>
+        public void Dispose()
+        {
+            boxTimer.Dispose();
+            AssertNoBoxes();
+        }
+
+        /// <summary>Closes every open info or error box and records its type name.</summary>
+        private void CloseBoxes()
+        {
+            // ToList copies the matching forms first, because closing a form changes
+            // Application.OpenForms while it is being enumerated.
+            foreach (var msg in Application.OpenForms.OfType<Form>().Where(f => f is OkInfoMessage || f is OkErrorMessage).ToList())
+            {
+                shownBoxes.Add(msg.GetType().Name);
+                msg.Close();
+            }
+        }
+
+        /// <summary>Fails with the type names of all boxes seen so far in this test.</summary>
+        private void AssertNoBoxes()
+        {
+            // A box shown without blocking may still be open, because no tick has come since.
+            CloseBoxes();
+            Assert.Empty(shownBoxes);
+        }
+
+        /// <summary>
+        /// The boxes are checked before the result, so a refused save is reported with the box
+        /// that it raised.
+        /// </summary>
+        private void AssertSaved(Form frm)
+        {
+            AssertNoBoxes();
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+        }
+
+        /// <summary>Saves the settings window through its own button and checks the outcome.</summary>
+        private void SaveSettings(frmSettings frm)
+        {
+            ((Button)frm.Controls.Find("btnFormul", true)[0]).PerformClick();
+            AssertSaved(frm);
+        }
+
         /// <summary>
         /// Admin with only the Hesabdari system active, fiscal cycle 1 and financial unit 1.
         /// lstConfiguration is an empty list, so anything that reads configurations sees no
@@ -46,22 +113,6 @@
             int domId;
             using (var db = Global.GetDB())
                 domId = db.Domains.Where(d => d.Dom_ID == 443).OrderBy(d => d.ID).First().ID;
-            var shown = new List<string>();
-            // A 200 ms WinForms timer closes any info or error box that opens during Save and
-            // records its type name. It ticks on the UI thread whenever messages are pumped,
-            // including inside a modal box's own loop.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // ToList copies the matching forms first, because closing a form changes
-                // Application.OpenForms while it is being enumerated.
-                foreach (var msg in Application.OpenForms.OfType<Form>().Where(f => f is OkInfoMessage || f is OkErrorMessage).ToList())
-                {
-                    shown.Add(msg.GetType().Name);
-                    msg.Close();
-                }
-            };
-            timer.Start();
             using (var frm = new FrmPropertyAdd(false, domId))
             {
                 frm.Show();
@@ -72,13 +123,10 @@
                 code.txtCode.Text = "7301";
                 frm.Controls.Find("sTextBox1", true)[0].Text = "ویژگی آزمایشی";
                 ((ucToolbarProperty)frm.Controls.Find("ucToolbarProperty1", true)[0]).Button(ButtonType.Save).PerformClick();
-                // OK here means Save went through and closed the form's dialog with success.
-                Assert.Equal(DialogResult.OK, frm.DialogResult);
-            }
-            // The timer is stopped before the check. An empty list means Save raised no message
-            // box at all, neither info nor error.
-            timer.Dispose();
-            Assert.Empty(shown);
+                // Save has to raise no message box at all, neither info nor error, and close the
+                // form's dialog with success.
+                AssertSaved(frm);
+            }
             using (var db = Global.GetDB())
             {
                 var saved = db.OtherProperties.Single(p => p.Title == "ویژگی آزمایشی");
@@ -103,8 +151,7 @@
                 // it rather than finding it already stored.
                 Assert.False(box.Checked);
                 box.Checked = true;
-                ((Button)frm.Controls.Find("btnFormul", true)[0]).PerformClick();
-                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                SaveSettings(frm);
             }
             // The setting is stored per user, form name and setting name, with its value as the
             // lowercase text "true".
@@ -129,8 +176,7 @@
             {
                 frm.Show();
                 ((CheckBox)frm.Controls.Find("SortByDarsad", true).Single()).Checked = true;
-                ((Button)frm.Controls.Find("btnFormul", true)[0]).PerformClick();
-                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                SaveSettings(frm);
             }
             // A new window, opened after the first one is disposed, can only show the tick if it
             // reads it back from storage.
@@ -154,8 +200,7 @@
                 tabs.SelectedTab = (TabPage)tabs.Controls.Find("tabSmsText", false).Single();
                 ((ListView)frm.Controls.Find("lvSmsTypeDetail", true).Single()).Items[0].Selected = true;
                 frm.Controls.Find("txtSMS", true).Single().Text = "سلام <<Name>>";
-                ((Button)frm.Controls.Find("btnFormul", true)[0]).PerformClick();
-                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                SaveSettings(frm);
             }
             // The template is stored under the setting name SMSNetAdress for user 1. Single also
             // requires that this user has exactly one such row.
@@ -178,8 +223,7 @@
                         ((DataGridView)frm.Controls.Find("dgvVahedShomaresh", true).Single()).ColumnHeadersDefaultCellStyle.BackColor = Color.Red;
                     var box = (CheckBox)frm.Controls.Find("chkMoreInfo", true).Single();
                     box.Checked = !box.Checked;
-                    ((Button)frm.Controls.Find("btnFormul", true)[0]).PerformClick();
-                    Assert.Equal(DialogResult.OK, frm.DialogResult);
+                    SaveSettings(frm);
                 }
             // The colour is stored as the text of its ARGB integer.
             using (var db = Global.GetDB())
